A daily task row can show the wrong buttons depending on the order in which its task info and reward status arrive. A locked task fails outright if its info comes before any status. A later status refresh re-enables its go-to button while the row is still locked, and a reward already taken can appear beside a go-to button. After unlocking, refreshing only the info leaves the button dead. The row should show one correct control whatever the order or repetition, offering the go-to button until a status is known, and a claimed reward should stay marked as taken.

The row has two entry points that both decide about the same three controls. updateBt hides the go-to button, the claim button and the taken mark, then shows one of them from info.status and the lock state. setInfo, when the task is locked, goes on to show taskBT_1 and disable it, and hides taskBT_2 if the status is 1. Neither knows the whole rule, so the final picture depends on which of them ran last. The header comment admits this by requiring updateBt to run before setInfo.

The most direct failure is the order itself. In the locked branch setInfo reads mRewardinfo.status, and mRewardinfo is assigned only in updateBt. On a fresh row with a locked task, calling setInfo first dereferences null and throws. An unlocked task never reaches that read, so the dependency only bites for players below the task's level, which makes it easy to miss.

The second failure needs no unusual start. Take a locked task with status 0. updateBt falls through to its last branch, shows taskBT_1 and sets isEnabled to true; setInfo then sets it to false, and the row looks right. If a status refresh calls updateBt again by itself, isEnabled goes back to true, and the player gets a live go-to button on a task that isn't open. Under the new lines the same sequence ends with isEnabled equal to isOpen, which is false, after every one of the three calls.

The reverse happens on unlocking. A row that was locked has taskBT_1 disabled. When the task opens and only setInfo runs, the unlocked branch clears the grey state and changes the nSta text, but nothing there re-enables the button. The row invites a click it doesn't accept. With the rule applied at the end of setInfo, status 0 and an open task give a visible, enabled go-to button without waiting for another updateBt.

There is also a locked task whose status is 2. updateBt shows the taken mark alone, then setInfo unconditionally activates taskBT_1 next to it, so two controls are visible at once. This is probably rare, since it means a reward was taken on a task that is now closed, but the code allows it. With one rule, status 2 wins over the lock and only takeItemed is active.

The cause is the same in all of these: a decision that depends on two inputs, status and lock, is made in two halves. I want one private method that takes the LivenessData, asks isOpenUI once, and sets all three controls from the stored status. setInfo and updateBt each record or display what they are given and finish by calling it. updateBt keeps its signature and its info parameter, so callers that pass what they pass today need no change.

A null check around mRewardinfo in setInfo would be smaller, and it would stop the exception. It would not stop updateBt from re-enabling a locked button, nor setInfo from leaving an unlocked one disabled. Disabling the button inside updateBt as well would fix the first of those, but it would copy the lock rule into a second place and leave the taken mark overlap alone. Sharing the decision covers every case with less to keep in step.

What the row remembers needs some care. If it kept the whole PlayerLivenessRewardInfo and setInfo reapplied it, claiming would break: getRewarding switches the controls by hand, but the remembered status would still be 1. A following setInfo on an open task would then bring the claim button back. Today that doesn't happen, because the unlocked branch touches no buttons, so I would be introducing a fault. getRewarding therefore has to record the taken state and not just draw it.

I don't want to record it by writing 2 into the reward info object, because that object comes from the caller and may well be shared with the code that holds the server data. A plain int on the row is safer: updateBt copies the status into it, and getRewarding overwrites the copy. If the server later reports status 1 again, updateBt replaces the local value and the claim button returns, exactly as it does today. I cast status to int because its declared numeric type is worth not depending on. Since the number 2 is now written as well as compared, I give the two meaningful values names.

Before any status arrives the int is 0, which belongs to neither named value, so the row shows the go-to button, enabled or not according to the lock. That is a small visible change for an open task whose info comes first, where setInfo currently leaves the controls as they were. It is the sensible neutral state, and it matches what updateBt already does for every status other than 1 and 2. If a row object is reused for another task, the old status can show until updateBt runs, much as the old controls linger today.

The grey state and the nSta text stay in setInfo. They belong to the task's descriptive content, and moving them would make updateBt call playGray too, which isn't needed for choosing a control. The order inside setInfo stays close to the present one: the grey state is applied first, and the button's enabled state is set afterwards. The header and the comments near these branches need rewriting, since the ordering requirement they describe goes away.

A test should run both call orders for open and locked tasks with statuses 0, 1 and 2, and check that exactly one control is active each time. It should check that a locked task with status 0 shows a disabled go-to button, including after a second updateBt, and that setInfo alone re-enables the button once the task opens. Finally, it should claim an open task with status 1, call setInfo again, and find the taken mark still up; then feed status 1 through updateBt and see the claim button return.

@@ -1,10 +1,11 @@
 /*
  * One row of the daily liveness task list. setInfo fills the reward amounts for the player's level
  * band, the task text and progress, the icon, the go-to button and the grey state. updateBt
- * chooses which of the go-to button, the claim button or the taken mark is shown, based on the
- * reward status. getRewarding requests the reward and switches to the taken mark immediately. For
- * locked tasks setInfo reads mRewardinfo, which only updateBt assigns, so updateBt must run before
- * setInfo.
+ * records the reward status. Both finish in refreshButtons (setInfo only when it has progress
+ * info), which alone decides whether the go-to button, the claim button or the taken mark is
+ * shown, from the recorded status and the lock state. They can therefore run in either order, and
+ * either one can be repeated by itself. getRewarding requests the reward and records it as taken
+ * immediately.
  */
 using UnityEngine;
 using NetProtocol;
@@ -22,7 +23,14 @@
     public UISprite takeItemed;
 
     PlayerLivenessTaskInfo mInfo;
-    PlayerLivenessRewardInfo mRewardinfo;
+
+    // Reward status values that choose a control; any other value means not claimable yet.
+    const int STATUS_CAN_TAKE = 1;
+    const int STATUS_TAKEN = 2;
+
+    // The row's own copy of the reward status, so that getRewarding can mark the reward as taken
+    // without writing to the info object. It stays 0 until updateBt has run.
+    int mRewardStatus;
 
     LivenessData mLd;
 
@@ -108,44 +116,47 @@
             slider.value = 1;
         }
 
-        // A locked task is greyed out, shows its description, and keeps the go-to button visible
-        // but disabled; the claim button is also hidden when the status is 1.
+        // A locked task is greyed out and shows its description; the buttons follow the lock state
+        // in refreshButtons.
         if (!ManagerTemplate<PlayerManager>.instance.isOpenUI(ld.lv))
         {
             nSta.text = ld.decStr;
             gameObject.GetComponent<GrayItem>().playGray(true);
-
-            taskBT_1.gameObject.SetActive(true);
-            taskBT_1.isEnabled = false;
-
-            if (mRewardinfo.status == 1)
-            {
-                taskBT_2.gameObject.SetActive(false);
-            }
         }
         else
         {
             gameObject.GetComponent<GrayItem>().playGray(false);
             nSta.text = "立即前往";
         }
+
+        refreshButtons(ld);
     }
 
     public void updateBt(PlayerLivenessRewardInfo info,LivenessData ld)
     {
-        mRewardinfo = info;
+        mRewardStatus = (int)info.status;
+
+        refreshButtons(ld);
+    }
+
+    // Shows exactly one of the go-to button, the claim button and the taken mark. This is the only
+    // place that switches them, so the result does not depend on which caller ran last.
+    void refreshButtons(LivenessData ld)
+    {
+        bool isOpen = ManagerTemplate<PlayerManager>.instance.isOpenUI(ld.lv);
 
         taskBT_1.gameObject.SetActive(false);
         taskBT_2.gameObject.SetActive(false);
         takeItemed.gameObject.SetActive(false);
-        // Status 2 shows the taken mark, status 1 on an unlocked task shows the claim button, and
-        // anything else shows an enabled go-to button.
-        if (info.status == 2)
+        // A taken reward shows the taken mark even on a locked task, a claimable one on an unlocked
+        // task shows the claim button, and anything else shows the go-to button.
+        if (mRewardStatus == STATUS_TAKEN)
         {
             //take reward
 
             takeItemed.gameObject.SetActive(true);
         }
-        else if (info.status == 1 && ManagerTemplate<PlayerManager>.instance.isOpenUI(ld.lv))
+        else if (mRewardStatus == STATUS_CAN_TAKE && isOpen)
         {
             taskBT_2.gameObject.SetActive(true);
         }
@@ -153,7 +164,8 @@
         {
             taskBT_1.gameObject.SetActive(true);
            
-            taskBT_1.isEnabled = true;
+            // A locked task keeps the go-to button visible but disabled.
+            taskBT_1.isEnabled = isOpen;
         }
     }
 
@@ -164,9 +176,10 @@
         nPLRReq.index = (byte)mLd.id;
 
         Facade.Instance.SendNotification(NewVitalityCommand.NAME, nPLRReq, "NEW_VITALITY_REWARD");
-        // The buttons switch to the taken state immediately after sending, without waiting for a
-        // server reply.
-        taskBT_2.gameObject.SetActive(false);
-        takeItemed.gameObject.SetActive(true);
+        // The reward is recorded as taken immediately after sending, without waiting for a server
+        // reply, so a later setInfo keeps the taken mark. The next updateBt overwrites the recorded
+        // status.
+        mRewardStatus = STATUS_TAKEN;
+        refreshButtons(mLd);
     }
 }
